When a picker drops down near a screen edge, it often lands in the wrong place. With the right-hand DropAnchor, a box near the right edge gets a picker shifted well to the left of the box, and a box near the left edge gets one that runs off the screen. Left-anchored pickers can overhang the right edge by a pixel, and a tall picker can open with its top above the screen. The picker should line up with its anchor wherever there is room and otherwise stay inside the working area, so that it is always fully usable.

DropDown works out where the picker goes in one pass, and the order of its steps is the main problem. It takes the box's screen position, pulls topLeft.X back if a picker starting there would cross ScreenBounds.Right, and only afterwards applies DropAnchor. The limit is therefore tested against a left-aligned picker, whatever the anchor is, and the position that is finally assigned is never checked again.

For the right-hand anchor this gives a visibly wrong result. Take a box at X 1800, 100 wide, with a 237-wide picker on a working area that ends at 1920. Since 1800 + 237 is past 1920, topLeft.X becomes 1683, and then Left becomes 1683 + 100 - 237 = 1546. Right-aligned to the box, the picker would have sat at 1663 and ended at 1900, well inside the screen. The pull-back was never needed, yet it moves the picker 117 pixels away from its box.

At the other side there is no check at all. A box at X 10 that is 150 wide, right-anchored with the same picker, gets Left = 10 + 150 - 237 = -77, so the first 77 pixels are off a screen that starts at 0. The left-hand anchor has a milder form of the same ordering fault: the box at 1800 is clamped to 1683, then one is added, and the picker ends at 1921.

The vertical side has two similar gaps. The fit test compares topLeft.Y + PickerControl.Height with the bottom edge, but the picker is placed one pixel lower than that, so an exact fit overhangs by one. And when the picker does not fit below, it goes above without asking whether it fits there. With a working area from 0 to 1040, a box at 300 that is 20 high and a 760-high picker, Top becomes 300 - 760 = -460.

The cure is to work out the wanted position first, anchor and gap included, and apply the limits to that final number. I want one small method per axis plus a shared clamp. Horizontally the anchor gives the wanted Left. Vertically, below is preferred, and above is taken only if below overflows and above really fits. The clamp then holds the result between the two edges of the working area.

A smaller fix would be to move the existing right-edge check below the anchor branch and add a mirror check for the left edge. That cures the horizontal cases, but it leaves the vertical ones and spreads three edge checks through DropDown. Since both axes need the same rule, a single clamp keeps them from drifting apart, and DropDown goes back to reading as open, position, show.

With the new rule, the right-anchored box at 1800 gets 1663, the one at 10 gets 0 instead of -77, and the left-anchored box at 1800 gets 1683, ending exactly at 1920. The 760-high picker gets 280 and ends at 1040. Ordinary placements do not move: a box at 980, 20 high, with a 95-high picker still opens at 885, because below would end at 1096 and above fits.

There are two consequences to accept. A picker that fits neither below nor above now covers the box, as at 280 over a box at 300. I prefer that to a picker whose upper part cannot be reached, and there is no position on that screen that avoids both. If the picker is larger than the working area itself, something has to overhang, so the clamp lets the left and top edges win; the start of the content is the more useful part to keep. An exact fit below also changes: a box at 925, 20 high, with a 95-high picker opens today at 946 and ends at 1041, while the new test flips it to 830.

Working areas do not always start at zero. A second screen to the left of the main one has negative coordinates, so the clamp has to use ScreenBounds.Left and ScreenBounds.Top and not literal zeros. The file, list box and time pickers build on this class and override BeforeDrop, so the measurement has to stay after that call in case an override changes the picker's size. No signature they rely on changes, and the new methods can be private.

A test can use a derived picker whose CreatePickerControl returns a simple stand-in with a fixed size, set DroppedDown to true and read back Left and Top. It should pin down both anchors near the left and right edges, an unobstructed drop for each anchor, the exact fit at the bottom, the flip to above, and a picker too tall for either side. Expected values should be derived from the actual working area, since that differs between machines. The comments on the class, on DropAnchor and on DropDown should also state the guarantee, because the anchor now plainly yields to the screen edge.

@@ -2,7 +2,8 @@
  * Turns a text box with a side button into a drop-down picker whose value lives in a separate
  * picker control. The picker control is created lazily through the virtual CreatePickerControl,
  * and its Close event is routed to DropDownControl_Close. Pressing the side button toggles
- * DroppedDown, which either positions and shows the picker under or above the box or hides it
+ * DroppedDown, which either shows the picker under or above the box, held inside the working
+ * area of the screen even if it then has to cover the box, or hides it
  * again. FDroppedDown is the shared open/closed flag: DropDown sets it and the close handler
  * clears it. Value and DialogResult have no storage here and read and write the picker control
  * directly.
@@ -56,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Side of the box that the picker lines up with. Near a screen edge the picker leaves
+        /// this alignment as far as needed to stay inside the working area.
+        /// </summary>
         [DefaultValue(NxDropDownAnchor.Left), Category("WelroNix")]
         public NxDropDownAnchor DropAnchor
         {
@@ -173,7 +178,8 @@
 
         /// <summary>
         /// Positions the picker in screen coordinates, taken from this box's on-screen top-left
-        /// corner and the working area of its screen.
+        /// corner and the working area of its screen. The picker is measured after BeforeDrop, so
+        /// a size set there is taken into account.
         /// </summary>
         protected void DropDown()
         {
@@ -182,26 +188,45 @@
             PickerControl.ControlValue = Value;
             Rectangle ScreenBounds = Screen.GetWorkingArea(this);
             Point topLeft = PointToScreen(Point.Empty);
-            // Moves the anchor point to the box's bottom edge. Example: a box with its top at 980
-            // and height 20 gives 1000. If 1000 + 95 (picker height) is past a working-area bottom
-            // of 1040, Top becomes 1000 - 20 - 95 = 885, so the picker ends at the box's top.
-            topLeft.Y += Bounds.Height;
-            // Keeps the picker inside the right edge. Example: X 1800 and width 237 on a 1920-wide
-            // area gives X = 1683. The anchor offset below is added after this clamp.
-            if ((topLeft.X + PickerControl.Width) > ScreenBounds.Right)
-                topLeft.X = ScreenBounds.Right - PickerControl.Width;
-            // The picker is placed below when it fits; otherwise it is placed above the text box.
-            if (!((topLeft.Y + PickerControl.Height) > ScreenBounds.Bottom))
-            PickerControl.Top = topLeft.Y + 1;
+            PickerControl.Top = GetDropTop(topLeft.Y, ScreenBounds);
+            PickerControl.Left = GetDropLeft(topLeft.X, ScreenBounds);
+            PickerControl.Show();
+        }
+
+        /// <summary>
+        /// Left anchoring lines up the left edges, otherwise the right edges line up. The limits
+        /// are applied to the anchored position. Example: a right-anchored, 150-wide box at X 10
+        /// with a 237-wide picker wants -77 and gets 0 on a screen that starts at 0.
+        /// </summary>
+        private int GetDropLeft(int boxLeft, Rectangle ScreenBounds)
+        {
+            int left;
+            if (DropAnchor == NxDropDownAnchor.Left)
+                left = boxLeft + 1;
             else
-                PickerControl.Top = topLeft.Y - Bounds.Height - PickerControl.Height;
-            // Left anchoring lines up the left edges. Otherwise the right edges line up: a
-            // 150-wide box with a 237-wide picker puts Left 87 pixels left of the box.
-            if (DropAnchor == NxDropDownAnchor.Left)
-                PickerControl.Left = topLeft.X + 1;
-            else
-                PickerControl.Left = topLeft.X + Width - PickerControl.Width ;
-            PickerControl.Show();
+                left = boxLeft + Width - PickerControl.Width;
+            return KeepInside(left, PickerControl.Width, ScreenBounds.Left, ScreenBounds.Right);
+        }
+
+        /// <summary>
+        /// Prefers the place below the box and takes the one above only if the picker fits there.
+        /// If it fits on neither side it is moved up from below and covers the box.
+        /// </summary>
+        private int GetDropTop(int boxTop, Rectangle ScreenBounds)
+        {
+            int top = boxTop + Bounds.Height + 1;
+            int above = boxTop - PickerControl.Height;
+            if ((top + PickerControl.Height) > ScreenBounds.Bottom && above >= ScreenBounds.Top)
+                top = above;
+            return KeepInside(top, PickerControl.Height, ScreenBounds.Top, ScreenBounds.Bottom);
+        }
+
+        /// <summary>
+        /// Moves a span so that it lies between low and high. A span that is too long starts at low.
+        /// </summary>
+        private static int KeepInside(int position, int size, int low, int high)
+        {
+            return Math.Max(low, Math.Min(position, high - size));
         }
 
         /// <summary>
